UciProxyFactoryBase reads its configuration only while it is constructed. When the properties file or map behind it changes, a long-running application has to build a new factory object and replace every reference to the old one. We want to be able to tell an existing object to read its configuration again from the source it was created with, so that transports created afterwards use the new settings. A map counts in its current state. If reading fails, the caller gets the configuration exception and the previous settings stay in use. An object built from a ready-made transport factory should refuse with an illegal state error.

Each of the four configuration-based constructors calls createFromPropertiesFile or createFromPropertiesMap once, stores the result in ucpTransportFactory and then forgets its argument. After construction the object no longer knows whether it came from the default file name, a given file name, a File or a Map. That is the real obstacle to reloading: the private field could easily be assigned again, but nothing remains to build the new value from.

The need is real because the object is meant to be kept. UciProxyFactory extends this class and calls createUcpTransport(loginId, password) when it needs a transport, so an application probably holds one instance and uses it for many logins. A changed setting then means constructing a second instance and handing it to everyone who holds the first. Since the base class owns both the factory and the choice of source, the reload belongs here and not in each subclass.

The most direct way to remember the source would be three nullable fields for the file name, the File and the Map, with a method that picks whichever is set. I decide against that because a null argument becomes ambiguous. Today a null file name goes straight to createFromPropertiesFile, and whatever that method does with null is what the caller sees. With three fields, a null file name would look the same as a ready-made factory. Instead I keep one delegate, configurationReader, which each configuration-based constructor sets to exactly the call it makes now. The constructor then invokes that delegate, so the same factory method receives the same argument at the same point, and exceptions propagate as before.

The delegate type is a small private declaration, ConfigurationReader. A generic System.Func would also do, but this file imports java.lang, which has a System class of its own, and a named delegate spares the reader that question. The constructor that takes a ready-made factory does not set configurationReader, so null there means precisely that there is no source to read. The new reloadConfiguration method throws IllegalStateException in that case. Doing nothing would be worse, because the caller would believe that new settings are active.

Failure handling follows from the order of evaluation. reloadConfiguration assigns ucpTransportFactory only after configurationReader has returned. If the file is missing or malformed at that moment, the exception leaves the method before the assignment, and the previous factory stays in place. A half-edited properties file therefore costs one failed reload and does not break an object that was working.

Reloading also makes the field mutable while other threads may be creating transports. I mark ucpTransportFactory volatile so that a thread calling createUcpTransport sees the new reference without taking a lock, and so that it is never blocked while a file is being read. Two overlapping reloads are a separate matter: without a lock, the one that read older contents could finish last and win. reloadLock runs them one after another, so the later reload also reads later. Transports that were created earlier are not touched by this class. Whether they share any state with their factory still has to be checked in the transport code.

The map case shows the difference best. Suppose a subclass passes a map that holds "timeout" = "30", where the key is only an illustration, and later puts "60" under the same key. Under the present lines createFromPropertiesMap runs once, with "30" in the map, and this class never calls it again. Under the new lines the constructor still runs it with "30", and a call to reloadConfiguration runs it again on the same map, which now holds "60". This works because the delegate captures the map itself and not a copy. A copy would make every reload of a map return the old values. The price is that the object now keeps the caller's map alive, and the method's comment says that the map is read in its current state.

I make reloadConfiguration public, although the constructors are protected internal. The code that notices a changed file is likely to be the application that holds a UciProxyFactory, and a protected member would be useless to it without further work in the subclass. The header comment says that configuration is read once, which stops being true, so it has to change together with the comment on the field.

A test should use a small subclass. It should change a map after construction and check that a new transport reflects the change only after reloadConfiguration. It should also point a File at valid contents, corrupt them, and check that the reload throws UciProxyConfigurationFailedException while createUcpTransport still works with the earlier settings. A last case should pass a ready-made factory and expect IllegalStateException from the reload, with that factory still in use afterwards.

@@ -2,9 +2,9 @@
  * Keeps a transport factory and uses it to build a transport for a given login and password.
  * Subclasses pick, through the protected constructors, where the factory's configuration comes
  * from: a default properties file name, a given file name or File, a map of string properties, or
- * a ready-made factory. Configuration is read once, while constructing, and a failure there
- * surfaces as the declared configuration exception. createUcpTransport checks the credentials and
- * then hands them to the stored factory.
+ * a ready-made factory. Configuration is read while constructing and again on each
+ * reloadConfiguration call; a failure surfaces as the declared configuration exception.
+ * createUcpTransport checks the credentials and then hands them to the stored factory.
  */
 #pragma warning disable 1591
 
@@ -23,30 +23,43 @@
 		/// </summary>
 		private const string DEFAULT_PROPERTIES_FILENAME = "uci-proxy.properties";
 		/// <summary>
-		/// Set by every constructor; only the constructor taking a ready factory null-checks it,
-		/// the others rely on the factory methods.
+		/// Set by every constructor and replaced by reloadConfiguration; only the constructor taking
+		/// a ready factory null-checks it, the others rely on the factory methods. Volatile, because
+		/// createUcpTransport reads it without taking reloadLock.
 		/// </summary>
-		private de.cyteren.integration.uci.v30.client.transport.UcpTransportFactory ucpTransportFactory;
+		private volatile de.cyteren.integration.uci.v30.client.transport.UcpTransportFactory ucpTransportFactory;
+
+		private delegate de.cyteren.integration.uci.v30.client.transport.UcpTransportFactory ConfigurationReader();
+		/// <summary>
+		/// Builds a factory from the source given to the constructor; null if a ready factory was
+		/// given instead.
+		/// </summary>
+		private readonly ConfigurationReader configurationReader;
+
+		private readonly object reloadLock = new object();
 
 		[LineNumberTable(new byte[] { 159, 185, 104, 112 })]
 		[Throws(new string[] { "de.cyteren.integration.uci.v30.client.UciProxyConfigurationFailedException" })]
 		protected internal UciProxyFactoryBase()
 		{
-			ucpTransportFactory = de.cyteren.integration.uci.v30.client.transport.UcpTransportFactory.createFromPropertiesFile(DEFAULT_PROPERTIES_FILENAME);
+			configurationReader = () => de.cyteren.integration.uci.v30.client.transport.UcpTransportFactory.createFromPropertiesFile(DEFAULT_PROPERTIES_FILENAME);
+			ucpTransportFactory = configurationReader();
 		}
 
 		[LineNumberTable(new byte[] { 13, 104, 108 })]
 		[Throws(new string[] { "de.cyteren.integration.uci.v30.client.UciProxyConfigurationFailedException" })]
 		protected internal UciProxyFactoryBase(string filename)
 		{
-			ucpTransportFactory = de.cyteren.integration.uci.v30.client.transport.UcpTransportFactory.createFromPropertiesFile(filename);
+			configurationReader = () => de.cyteren.integration.uci.v30.client.transport.UcpTransportFactory.createFromPropertiesFile(filename);
+			ucpTransportFactory = configurationReader();
 		}
 
 		[LineNumberTable(new byte[] { 33, 104, 108 })]
 		[Throws(new string[] { "de.cyteren.integration.uci.v30.client.UciProxyConfigurationFailedException" })]
 		protected internal UciProxyFactoryBase(File file)
 		{
-			ucpTransportFactory = de.cyteren.integration.uci.v30.client.transport.UcpTransportFactory.createFromPropertiesFile(file);
+			configurationReader = () => de.cyteren.integration.uci.v30.client.transport.UcpTransportFactory.createFromPropertiesFile(file);
+			ucpTransportFactory = configurationReader();
 		}
 
 		[LineNumberTable(new byte[] { 54, 104, 108 })]
@@ -54,7 +67,8 @@
 		[Signature("(Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;)V")]
 		protected internal UciProxyFactoryBase(Map properties)
 		{
-			ucpTransportFactory = de.cyteren.integration.uci.v30.client.transport.UcpTransportFactory.createFromPropertiesMap(properties);
+			configurationReader = () => de.cyteren.integration.uci.v30.client.transport.UcpTransportFactory.createFromPropertiesMap(properties);
+			ucpTransportFactory = configurationReader();
 		}
 
 		[LineNumberTable(new byte[] { 70, 104, 114, 103 })]
@@ -62,6 +76,25 @@
 		{
 			org.apache.commons.lang3.Validate.notNull((object)ucpTransportFactory, "ucpTransportFactory=null", new object[0]);
 			this.ucpTransportFactory = ucpTransportFactory;
+		}
+
+		/// <summary>
+		/// Reads the configuration again from the source given to the constructor and uses the result
+		/// for every later createUcpTransport call. A map is read in its current state. If reading
+		/// fails, the exception reaches the caller and the previous factory stays in use. An object
+		/// built from a ready factory has no source and throws IllegalStateException.
+		/// </summary>
+		[Throws(new string[] { "de.cyteren.integration.uci.v30.client.UciProxyConfigurationFailedException" })]
+		public virtual void reloadConfiguration()
+		{
+			if (configurationReader == null)
+			{
+				throw new IllegalStateException("no configuration source to reload from");
+			}
+			lock (reloadLock)
+			{
+				ucpTransportFactory = configurationReader();
+			}
 		}
 
 		/// <summary>
